Cancelling a question upload does nothing until the running command answers. Until then the overwrite prompt can still appear, and a command that fails is reported as a failure, not a cancellation. If another upload starts in the meantime, the cancellation is forgotten, and the old command's answer drives the new upload and can write its version onto the wrong question.

Cancel should end the upload and report it as cancelled straight away, with one result per upload. Starting an upload while another is open should cancel the earlier one first. Late answers must never affect a different upload, but a version the cloud has already registered must still be recorded on its own question.

Cancellation in QuestionUploader is a single boolean. Cancel sets _cancel to true, Changed looks at it before entering the next state, and Upload sets it back to false. Nothing happens at the moment of the call. The caller learns the outcome only when some command answers and its callback gets as far as Changed. For a long zip upload that may be a considerable wait.

Notify makes matters worse because it raises the completion event without looking at _cancel, as its own comment says. Take a run for question A that is cancelled while its check command is outstanding, and let that command come back as Failed. The present callback calls Notify with Failed and the server's message, so the user who cancelled is told that the upload failed. What I want for the same input is one Cancel result at the moment of the call and silence when the failure arrives.

The check step has a related problem. Its callback can reach the MessageBox asking about overwriting the cloud copy without anything having looked at the cancel flag. Someone who has already cancelled can therefore be asked whether to overwrite, and the answer has no bearing on a run they have given up. A callback that belongs to a finished run should stop before it gets to the prompt.

The most serious case comes from reuse. Suppose Upload is called for A, the add-question command is posted, Cancel is called, and Upload is then called for B. The second call puts _cancel back to false and replaces DradarelQuestion with B. When A's command answers with InfoVersion 7, the present callback reads _uploader.DradarelQuestion, which is now B, and stores 7 as B's metadata version. It then moves B in the library and passes the completed state to Changed, which accepts it because the flag is clear. B probably gets reported as uploaded before it has been, and its local version is wrong.

The root cause is that a callback has no way to say which run it speaks for. Each state keeps a reference to the uploader, and the uploader is shared by all runs. Making Notify check _cancel would cure the mistaken Failed result, but not the reuse case, since the next Upload clears the flag. I need an identity that survives the start of another run.

A run counter would do, but every state would have to store the number and hand it back. The code already offers something better: a new state object is created for every step, and the uploader keeps the present one in State. A state that is still the object in State belongs to the open run, and any other state is stale. So IsCurrent compares references, and the callbacks pass this along with their outcome. A null State then naturally means that no run is open, and the boolean can go.

I keep the public Changed and Notify with their present parameters, since code elsewhere may call them. They act on whatever state is current, and they do nothing when no run is open. Next to them come overloads that also take the sending state and ignore it when it is no longer current. Code that runs synchronously inside a state's Do, such as the branch for other question types in the upload state, can go on using the short form, because its state is current at that point.

Cancel then becomes a Notify with the Cancel result and the existing text 上传被取消. Notify clears State before it raises UploadCompleted, and that order matters. A handler may start the next upload from inside the event, and clearing State afterwards would wipe out the run it just opened. It also means that a handler which calls Cancel again, for instance while closing a window, finds no open run and raises nothing more.

Upload calls Cancel first, so a run still open is reported as cancelled before the new question is stored. Dropping it silently would leave a listener waiting for a result that never comes. On an idle uploader this call does nothing, so an ordinary first upload raises no extra event. One awkward combination remains: a completion handler that starts an upload while it is being told of a replacement. The outer Upload goes on afterwards and takes over from that nested run without reporting it. I accept that, because looping until no run is open could go on forever with a handler that always restarts.

Entering a state needs care as well. At present Changed raises progress and step and then always runs Do, so a Cancel from one of those handlers still lets the command go out. I set State before raising the events and check after each one that the state is still current. If a progress handler cancels, the step text is not raised and the command is never posted. Listeners of an undisturbed run still get progress, then step, then the work. State is private, so assigning it earlier is not something they can observe.

Not every late answer should be thrown away whole. When the add-question command succeeds after a cancel, the cloud has already registered the question. The present callback records the version and moves the question before it calls Changed, and that is right for a cancelled run: otherwise the local version would lag behind the cloud. I keep those two actions outside the current-run check, but bind them to the question the state was started with, captured in Do. In the example above, A receives 7, B is left alone, and the attempt to move to the completed state is ignored.

The zip upload callback also needs its check before anything else, because on success it stores a model on the uploader with Set. A late model from A must not land where B's run will look for its source file address. With the check in front, neither a late failure nor a late model gets through. The commands themselves are not aborted. I see no established means of doing that here, so a cancelled transfer may still finish in the background.

Two things deserve checking around this code. Callers now receive UploadCompleted from inside Cancel instead of some time later, and a caller that sets up its own state after calling Cancel may care. I also assume that command results arrive on the UI thread, which the direct use of MessageBox and the main window suggests. The reference check relies on that as much as the boolean did, so I add no locking.

Tests should hold command answers back and release them by hand. One should cancel during the check, expect exactly one Cancel result at once, then release a failure and expect nothing further. Another should run the A and B sequence with InfoVersion 7 and assert that A has the version, B does not, and B's run is still open. A third should cancel from a progress handler and assert that no command is posted, and a last one should call Cancel on an idle uploader and expect no event.

@@ -72,13 +72,14 @@
         /// </summary>
         private void AddCloudQuestionInfo_NotifyResult(Command cmd)
         {
+            // Passing this lets the uploader ignore the result when the run has already ended.
             if (cmd.LoadResult == LoadResult.Failed)
             {
-                _uploader.Notify(UploadQuestionResultType.Failed, cmd.GetErrorMessage());
-                return;
-            }
-
-            _uploader.Changed(new CompeletedQuetionState());
+                _uploader.Notify(this, UploadQuestionResultType.Failed, cmd.GetErrorMessage());
+                return;
+            }
+
+            _uploader.Changed(this, new CompeletedQuetionState());
         }
     }
     /// <summary>
@@ -100,9 +101,15 @@
             get { return "正在添加测验题信息"; }
         }
         private QuestionUploader _uploader;
+        /// <summary>
+        /// The question this state was started for. The uploader may already hold another question
+        /// when the command's result arrives.
+        /// </summary>
+        private DradarelQuestion _question;
         public void Do(QuestionUploader uploader)
         {
             _uploader = uploader;
+            _question = uploader.DradarelQuestion;
 
             var subCount = uploader.DradarelQuestion.GetSubQuestionCount();
             // Only the first sub-question supplies the answer, type and guid sent to the cloud.
@@ -141,22 +148,26 @@
             cmd.Do(CommandManagerType.Business, AddCloudQuestion_NotifyResult);
         }
 
+        /// <summary>
+        /// A successful result is recorded on the state's own question even when the run was
+        /// cancelled meanwhile, because the cloud has registered the question by then.
+        /// </summary>
         private void AddCloudQuestion_NotifyResult(Command cmd)
         {
             if (cmd.LoadResult == LoadResult.Failed)
             {
-                _uploader.Notify(UploadQuestionResultType.Failed, cmd.GetErrorMessage());
+                _uploader.Notify(this, UploadQuestionResultType.Failed, cmd.GetErrorMessage());
                 return;
             }
 
             CloudQuestionIdAndVersionModel model = (CloudQuestionIdAndVersionModel) cmd.Model;
             // Storing the cloud's InfoVersion as the local metadata version lets a later
             // CheckQuestionInfoState see the two as equal and skip re-uploading.
-            SaveDradarelQuestionInfoVersion(_uploader.DradarelQuestion, (int)model.InfoVersion);
-
-            MoveQuestionFromAssociateQuestionManager(_uploader.DradarelQuestion);
-
-            _uploader.Changed(new CompeletedQuetionState());
+            SaveDradarelQuestionInfoVersion(_question, (int)model.InfoVersion);
+
+            MoveQuestionFromAssociateQuestionManager(_question);
+
+            _uploader.Changed(this, new CompeletedQuetionState());
         }
 
         private void SaveDradarelQuestionInfoVersion(DradarelQuestion dradarelQuestion, int version)
@@ -226,11 +237,15 @@
 
         private void GetCourseInfo_NotifyResult(Command cmd)
         {
+            // A result for a run that has ended must not bring up the overwrite prompt.
+            if (!_uploader.IsCurrent(this))
+                return;
+
             // A missing model is treated as a failure too, because the cast below needs it.
             if (cmd.LoadResult == LoadResult.Failed ||
                 cmd.Model == null)
             {
-                _uploader.Notify(UploadQuestionResultType.Failed, cmd.GetErrorMessage());
+                _uploader.Notify(this, UploadQuestionResultType.Failed, cmd.GetErrorMessage());
                 return;
             }
 
@@ -246,19 +261,20 @@
                     if (MessageBox.Show(Application.Current.MainWindow, "云端已存在该试题，是否需要覆盖上传？", "提示",
                             MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                     {
-                        _uploader.Notify(UploadQuestionResultType.Cancel, "上传被取消");
+                        _uploader.Notify(this, UploadQuestionResultType.Cancel, "上传被取消");
                         return;
                     }
-                    _uploader.Changed(new UploadQuestionState());
+                    // The run may have ended while the prompt was open, so this is passed here too.
+                    _uploader.Changed(this, new UploadQuestionState());
                 }
                 else
                 {
-                    _uploader.Changed(new CompeletedQuetionState());
+                    _uploader.Changed(this, new CompeletedQuetionState());
                 }
             }
             else // 云端没有该课件
             {
-                _uploader.Changed(new UploadQuestionState());
+                _uploader.Changed(this, new UploadQuestionState());
             }
         }
 
@@ -305,13 +321,12 @@
     /// </summary>
     public class QuestionUploader
     {
+        /// <summary>
+        /// The state the open run is in, or null when no run is open. Every step has its own state
+        /// object, so this reference also tells the open run from earlier ones.
+        /// </summary>
         private IQuestionUploaderState State { get; set; }
         public DradarelQuestion DradarelQuestion { get; private set; }
-        /// <summary>
-        /// Checked only in Changed, so a cancel takes effect at the next state change and not
-        /// during a running command.
-        /// </summary>
-        private bool _cancel = false;
 
         public event UploadProgressEventHandle UploadProgress;
         protected virtual void OnUploadProgress(double progress)
@@ -337,46 +352,90 @@
         }
 
         /// <summary>
-        /// Resetting _cancel lets the same uploader be reused after a cancelled run.
+        /// Starts a run for the question. A run that is still open is ended as cancelled first.
         /// </summary>
         public void Upload(DradarelQuestion question)
         {
-            _cancel = false;
+            Cancel();
 
             DradarelQuestion = question;
 
-            var state = new CheckQuestionInfoState();
-            Changed(state);
-        }
+            Enter(new CheckQuestionInfoState());
+        }
+        /// <summary>
+        /// Ends the open run at once and reports it as cancelled. A command already posted is not
+        /// aborted, but its result can no longer move or end a run. Does nothing when no run is
+        /// open.
+        /// </summary>
         public void Cancel()
         {
-            _cancel = true;
-        }
-
-        /// <summary>
-        /// Moves to the next state. Progress and step are raised before State is replaced and its
-        /// Do runs, so listeners see the new step's values first.
+            Notify(UploadQuestionResultType.Cancel, "上传被取消");
+        }
+
+        /// <summary>
+        /// Tells whether the open run is in exactly this state object. It is false for a state
+        /// whose run has ended or moved on.
+        /// </summary>
+        public bool IsCurrent(IQuestionUploaderState state)
+        {
+            return state != null && ReferenceEquals(State, state);
+        }
+
+        /// <summary>
+        /// Moves the open run to the next state, whichever state it is in now. Command callbacks
+        /// should use the overload that takes the sender.
         /// </summary>
         public void Changed(IQuestionUploaderState state)
         {
-            // A pending cancel ends the run here, and the given state is never entered.
-            if (_cancel)
-            {
-                OnUploadCompleted(UploadQuestionResultType.Cancel, "上传被取消");
-                return;
-            }
+            Changed(State, state);
+        }
+        /// <summary>
+        /// Moves the run from sender to the next state. The call is ignored when sender is no
+        /// longer current.
+        /// </summary>
+        public void Changed(IQuestionUploaderState sender, IQuestionUploaderState next)
+        {
+            if (!IsCurrent(sender))
+                return;
+
+            Enter(next);
+        }
+        /// <summary>
+        /// Progress and step are raised before Do runs, so listeners see the new step's values
+        /// first. A listener may end or replace the run, and then the state's Do is not run.
+        /// </summary>
+        private void Enter(IQuestionUploaderState state)
+        {
+            State = state;
 
             OnUploadProgress(state.Progress);
+            if (!IsCurrent(state))
+                return;
+
             OnUploadStep(state.Step);
-
-            State = state;
-            State.Do(this);
-        }
-        /// <summary>
-        /// Ends the run with the given result. Unlike Changed, it does not check _cancel.
+            if (!IsCurrent(state))
+                return;
+
+            state.Do(this);
+        }
+        /// <summary>
+        /// Ends the open run with the given result. Does nothing when no run is open.
         /// </summary>
         public void Notify(UploadQuestionResultType result, string errorMessage)
         {
+            Notify(State, result, errorMessage);
+        }
+        /// <summary>
+        /// Ends the run with the given result. The call is ignored when sender is no longer
+        /// current, so each run reports at most one result.
+        /// </summary>
+        public void Notify(IQuestionUploaderState sender, UploadQuestionResultType result, string errorMessage)
+        {
+            if (!IsCurrent(sender))
+                return;
+
+            // Cleared before the event, because a listener may start the next upload from it.
+            State = null;
             OnUploadCompleted(result, errorMessage);
         }
 
@@ -424,13 +483,17 @@
             // AddQuestionState runs, because that state reads the source file URL from it.
             cmd.NotifyResult += delegate(Command c)
                                 {
+                                    // A late model must not be stored for another run.
+                                    if (!uploader.IsCurrent(this))
+                                        return;
+
                                     if (cmd.LoadResult == LoadResult.Failed)
                                     {
-                                        uploader.Notify(UploadQuestionResultType.Failed, cmd.GetErrorMessage());
+                                        uploader.Notify(this, UploadQuestionResultType.Failed, cmd.GetErrorMessage());
                                         return;
                                     }
                                     uploader.Set((UploadCourseModel)c.Model);
-                                    uploader.Changed(new AddQuestionState());
+                                    uploader.Changed(this, new AddQuestionState());
                                 };
             // Unlike the other states, this command is started through BusinessCommandManager with
             // a NotifyResult handler instead of cmd.Do.
